The launch argument tests let wrong results through. When no real arguments are given, only the mode is checked, so a stray window handle, a leftover link or a false validity flag would pass. The launches that carry a protocol link check neither handles nor validity, and unusable preview handles are tried only as a separate argument, never after a colon. Please make these tests check the whole parse result and cover both ways of writing a handle, because a bad handle decides which window a preview or settings dialog attaches to. All existing cases must stay.

The parse result carries five things these tests can read: Mode, PreviewParentHandle, ConfigParentHandle, ProtocolUri and IsValid. Each theory checks only some of them. The switch theory checks the mode, both handles and validity, but not the link. The unusable preview theory checks the mode, validity and the preview handle, but not the other handle or the link. The link theory ends after the mode and the link. The no-arguments theory reads only Mode from each of its two calls. A test that claims to pin the result should fail when any part of it is wrong.

The no-arguments case is the weakest. With a null executable path the expected mode is Normal, and Parse([], null) is compared on that alone. Suppose the parser returned Normal with ConfigParentHandle 16 and IsValid false: the present assertion still passes, because it never looks past Mode. With the full set of checks the same result fails at the first handle that is not zero. The same reading goes for the blank and bare dash arguments.

That second call also mixes two claims, since it passes the blank string and the dash together. I keep the pair and add each one alone, so all four inputs go through the same five assertions. A loop over an array of argument arrays does this without repeating the block. I considered a shared assertion helper, but it would have to name the type that Parse returns, which these tests leave to var everywhere, so a loop inside the test is the smaller step. The cost is that a failure does not say which argument set caused it; with four short entries that is acceptable.

For handles, the rows pair the forms unevenly. Preview has a decimal handle as a following argument and a hex one after a colon; configure has hex after a colon and a quoted decimal as a following argument. The crossed pairs are missing, so a parser that understood hex only after a colon would pass. I add "/p:1234", which should give 1234, "-p" followed by "0x10", which should give 16, and a quoted "1234" for preview. For configure I add "/C:77" and "-c" followed by "0x2A", giving 77 and 42. These also exercise the dash and the upper case letter on configure.

The unusable handle rows have a similar hole. Today they are "/p", "/p 0" and "/p handle", all without a colon. Take "/p:0": no present row feeds it, so a parser that treated the colon form as valid with a zero handle would go unnoticed. With the new row the test demands Preview, IsValid false and a zero handle. I add the empty suffix "/p:", the non-numeric "/p:handle", the hex zero "/p 0x0" and an empty pair of quotes as well. The rows remain single command line strings that the test splits on spaces, which suits every one of them because none needs a space inside an argument.

In the link theory I leave the rows alone and assert the rest of the result after the link check. Only the preview row has a handle, 5, so the expected value follows from the mode: 5 for Preview and zero otherwise. An extra theory parameter would be more explicit, but it would touch every row to carry one number that differs once. The configure handle is zero throughout, and every row should be valid.

One more interaction deserves its own test. The executable path should matter only when the arguments are absent or blank, and a lone "/p" is neither. The unusable handle theory calls Parse without a path, so it cannot tell whether a screensaver extension would turn a broken preview into a full screen launch. I run "/p" with a .scr name and an .exe name and expect Preview, a zero handle and an invalid result from both.

I leave out what configure does with a non-numeric handle. Whether such a launch counts as valid still has to be checked in the parser, and I do not want to write a guess down as a rule.

The new expectations follow from the behaviour the tests already describe, so I expect the parser to meet them as it stands. They still need a run, and if one fails, the parser should be examined before the expectation is changed. Nothing outside the tests has to move, and every existing input keeps its check.

@@ -18,6 +18,11 @@
     [Theory]
     [InlineData(new[] { "/p", "1234" }, AppLaunchMode.Preview, 1234, 0)]
     [InlineData(new[] { "-P:0x10" }, AppLaunchMode.Preview, 16, 0)]
+    [InlineData(new[] { "/p:1234" }, AppLaunchMode.Preview, 1234, 0)]
+    [InlineData(new[] { "-p", "0x10" }, AppLaunchMode.Preview, 16, 0)]
+    [InlineData(new[] { "/p", "\"1234\"" }, AppLaunchMode.Preview, 1234, 0)]
+    [InlineData(new[] { "/C:77" }, AppLaunchMode.Configure, 0, 77)]
+    [InlineData(new[] { "-c", "0x2A" }, AppLaunchMode.Configure, 0, 42)]
     [InlineData(new[] { "/c" }, AppLaunchMode.Configure, 0, 0)]
     [InlineData(new[] { "/c:0x2A" }, AppLaunchMode.Configure, 0, 42)]
     [InlineData(new[] { "/c", "\"77\"" }, AppLaunchMode.Configure, 0, 77)]
@@ -30,6 +35,7 @@
         Assert.Equal(mode, result.Mode);
         Assert.Equal((nint)preview, result.PreviewParentHandle);
         Assert.Equal((nint)config, result.ConfigParentHandle);
+        Assert.Null(result.ProtocolUri);
         Assert.True(result.IsValid);
     }
 
@@ -37,6 +43,11 @@
     [InlineData("/p")]
     [InlineData("/p 0")]
     [InlineData("/p handle")]
+    [InlineData("/p 0x0")]
+    [InlineData("/p \"\"")]
+    [InlineData("/p:")]
+    [InlineData("/p:0")]
+    [InlineData("/p:handle")]
     public void Parse_PreviewWithoutUsableHandle_IsInvalid(string commandLine)
     {
         // Split(' ') turns "/p 0" into two arguments; a missing, zero or non-numeric handle keeps
@@ -46,6 +57,8 @@
         Assert.Equal(AppLaunchMode.Preview, result.Mode);
         Assert.False(result.IsValid);
         Assert.Equal(nint.Zero, result.PreviewParentHandle);
+        Assert.Equal(nint.Zero, result.ConfigParentHandle);
+        Assert.Null(result.ProtocolUri);
     }
 
     /// <summary>
@@ -63,6 +76,11 @@
 
         Assert.Equal(mode, result.Mode);
         Assert.Equal(uri, result.ProtocolUri);
+        // The preview row passes handle 5 after its link; no other row carries a handle.
+        var preview = mode == AppLaunchMode.Preview ? 5 : 0;
+        Assert.Equal((nint)preview, result.PreviewParentHandle);
+        Assert.Equal(nint.Zero, result.ConfigParentHandle);
+        Assert.True(result.IsValid);
     }
 
     [Theory]
@@ -71,8 +89,31 @@
     [InlineData(null, AppLaunchMode.Normal)]
     public void Parse_NoArguments_DependsOnExecutableExtension(string? exePath, AppLaunchMode mode)
     {
-        Assert.Equal(mode, ScreensaverLaunchArguments.Parse([], exePath).Mode);
-        // Blank arguments and a bare '-' count as no arguments.
-        Assert.Equal(mode, ScreensaverLaunchArguments.Parse(["  ", "-"], exePath).Mode);
+        // Blank arguments and a bare '-' count as no arguments, together or on their own.
+        string[][] absentArguments = [[], ["  ", "-"], ["  "], ["-"]];
+
+        foreach (var args in absentArguments)
+        {
+            var result = ScreensaverLaunchArguments.Parse(args, exePath);
+
+            Assert.Equal(mode, result.Mode);
+            Assert.Equal(nint.Zero, result.PreviewParentHandle);
+            Assert.Equal(nint.Zero, result.ConfigParentHandle);
+            Assert.Null(result.ProtocolUri);
+            Assert.True(result.IsValid);
+        }
+    }
+
+    [Theory]
+    [InlineData("SyveTor.scr")]
+    [InlineData("SyveTor.App.exe")]
+    public void Parse_PreviewWithoutHandle_IgnoresExecutableExtension(string exePath)
+    {
+        // The extension counts only when the arguments are absent or blank, and "/p" is neither.
+        var result = ScreensaverLaunchArguments.Parse(["/p"], exePath);
+
+        Assert.Equal(AppLaunchMode.Preview, result.Mode);
+        Assert.Equal(nint.Zero, result.PreviewParentHandle);
+        Assert.False(result.IsValid);
     }
 }
